When the update package downloads, the progress bar only runs a marquee animation. The user cannot tell whether the download is nearly finished, has stalled, or has barely started. On a slow connection the window looks busy for a long time with no sign of progress. The bar should show the real share of the package received whenever the server reports the package size. It should keep the marquee only when the size is unknown. A retry after a cancel or a failure should start again from an empty bar, not from the last value shown.

Today button7_Click hides label34, shows button2 and makes progressBar1 visible in Marquee style with an animation speed of 30. It then hooks only DownloadFileCompleted and starts DownloadFileAsync into data\TelnoVik.tmp. The comment above those lines says it outright: the bar is a marquee because no progress event is handled, so no percentage is known. WebClient already raises DownloadProgressChanged for each chunk it receives, so the information exists and the form just ignores it. The gap is in this file's own download flow, not somewhere shared.

The plan is to subscribe to DownloadProgressChanged the same way DownloadFileCompleted is subscribed. A new handler then turns the bar into a real percentage once the size is known. The existing handler is taken off with -= before it is added again, so that a retry does not stack handlers. I repeat that pattern for the progress event and reword the comment so it says each handler runs once. DownloadProgressChangedEventHandler lives in System.Net, which the file already imports, so no new using is needed.

The size is not always known. When the server sends no Content-Length, for example an archive built on the fly, TotalBytesToReceive is -1 and ProgressPercentage stays 0. Switching the bar to a fixed style in that case would show an empty bar that never moves, which is worse than the marquee. So the handler returns early when TotalBytesToReceive is zero or less and leaves the bar exactly as button7_Click set it. That is why the bar still starts in Marquee style. It only changes to Continuous on the first event that carries a positive total. A zero total, an empty body, falls under the same guard.

I use e.ProgressPercentage rather than computing BytesReceived times 100 over the total myself. WebClient already does that division, and the result is the same whole number. I still clamp the value into 0 to 100 before assigning it, because setting progressBar1.Value outside Minimum and Maximum throws. A server whose length header undercounts the body could push the raw figure past 100. button7_Click now sets Minimum 0 and Maximum 100 explicitly, so the clamp and the bar agree whatever the designer left there.

DownloadProgressChanged fires far more often than the whole percentage changes. A multi-megabyte package can produce thousands of events. I keep the last shown percentage in a new field, newAppDownloadPercent, with -1 meaning nothing has been shown. The handler skips the update when the value has not changed, so the bar repaints at most about a hundred times. Changing Style is also guarded, so it happens only on the first sized event.

Threading stays as it is. WebClient posts DownloadProgressChanged through the same synchronization context as DownloadFileCompleted. The comment on NewAppDownloadCompleted already relies on that for touching controls, so the new handler runs on the UI thread and can set progressBar1 directly. I say so in the handler's summary.

Reset matters because the bar is reused. NewAppDownloadCompleted already hides progressBar1 first thing, on every path: cancel, error, the Win32Exception when elevation is declined, and success. Right after that I put the bar back into Marquee style, set Value to 0 and set the field back to -1. A second click on button7 then starts from the same state as the first. button7_Click also resets the field and the Value itself, so it does not depend on a completion having run.

Two examples show the difference. Say the server reports a total of 20,000,000 bytes and an event arrives with 5,000,000 received. Today nothing happens and the marquee keeps sliding. With the change, ProgressPercentage is 25, the bar becomes Continuous and shows 25. The next event, at 5,100,000 bytes, still gives 25 and is skipped. In the second example the server reports no length, so TotalBytesToReceive is -1 on every event. Today and with the change the bar stays a marquee at speed 30 until the download completes and hides it.

Nothing a caller relies on changes. The constructor signature used by the language menu is untouched. The tests look the form up by type, not by any control state. The download URL, the target file and the arguments passed to uninst.exe stay as they are. The log lines and MessageBox texts in the completion handler are not changed either. The header comment mentions the update download, so I extend it to say the progress is shown, and I rewrite the button7_Click comment that would otherwise become false.

A test should pin down three things. A progress event with a positive total sets progressBar1 to Continuous and to the reported percentage. An event with TotalBytesToReceive of -1 leaves it in Marquee style with Value 0. After a cancelled completion, a fresh start of the download shows the bar in Marquee style with Value 0 again.

@@ -4,7 +4,8 @@
  * panels and sub-buttons are visible and mark the active button by giving it regular weight while
  * the others are bold. Every action is written to both logFile and liveLogFile, and each Add to
  * the latter raises Lista_CollectionChanged. Other handlers switch light or dark mode in the
- * settings file, download an update package and start an elevated program before exiting. A
+ * settings file, download an update package while showing how much of it has arrived, and start an
+ * elevated program before exiting. A
  * highlight bar, panel44, is slid, grown and shrunk by three 20 ms timers and a 500 ms debounce
  * timer that share panelWidth and the greenButton flags.
  */
@@ -114,6 +115,13 @@
         /// IsBusy before it starts a download.
         /// </summary>
         WebClient downloadNewApp = new WebClient();
+
+        /// <summary>
+        /// Percentage last shown on progressBar1 for the update download, or -1 while nothing has
+        /// been shown. NewAppDownloadProgressChanged compares against it so the bar is only redrawn
+        /// when the whole percentage changes.
+        /// </summary>
+        int newAppDownloadPercent = -1;
 
         /// <summary>
         /// Pixels that GreenPanel_Tick moves panel44 on each tick, and also the distance within
@@ -603,20 +611,27 @@
                 return;
             }
 
-            // The bar uses Marquee style because no progress event is handled, so no percentage is
-            // known.
+            // The bar starts in Marquee style and stays there until a progress event reports a
+            // known total size; NewAppDownloadProgressChanged then switches it to a percentage.
             label34.Visible = false;
 
             button2.Visible = true;
             button2.Enabled = true;
 
+            newAppDownloadPercent = -1;
+
             progressBar1.Visible = true;
+            progressBar1.Minimum = 0;
+            progressBar1.Maximum = 100;
+            progressBar1.Value = 0;
             progressBar1.Style = ProgressBarStyle.Marquee;
             progressBar1.MarqueeAnimationSpeed = 30;
 
-            // Taken off first, so that a retry after a failure or a cancel runs it once.
+            // Taken off first, so that a retry after a failure or a cancel runs each once.
             downloadNewApp.DownloadFileCompleted -= NewAppDownloadCompleted;
             downloadNewApp.DownloadFileCompleted += new AsyncCompletedEventHandler(NewAppDownloadCompleted);
+            downloadNewApp.DownloadProgressChanged -= NewAppDownloadProgressChanged;
+            downloadNewApp.DownloadProgressChanged += new DownloadProgressChangedEventHandler(NewAppDownloadProgressChanged);
             // The package is written to a relative path under data, the same file that the
             // completed handler deletes or passes on.
             downloadNewApp.DownloadFileAsync(new Uri("https://downloads.example/AplicationHUB/zip/refs/heads/main"), "data\\TelnoVik.tmp");
@@ -628,6 +643,11 @@
         private void NewAppDownloadCompleted(object sender, AsyncCompletedEventArgs e)
         {
             progressBar1.Visible = false;
+            // Put back in the state that button7_Click starts from, so a retry after a cancel or a
+            // failure does not open on the last percentage.
+            progressBar1.Style = ProgressBarStyle.Marquee;
+            progressBar1.Value = 0;
+            newAppDownloadPercent = -1;
 
             // Checked before Error, so a cancelled download takes the cancel branch and shows its
             // own message.
@@ -690,6 +710,35 @@
             // Reached only when the elevated process started. The hub then closes all its forms
             // without waiting for that process.
             System.Windows.Forms.Application.Exit();
+        }
+
+        /// <summary>
+        /// Raised through the same synchronization context as NewAppDownloadCompleted, so it runs
+        /// on the UI thread. When the server sends no length, TotalBytesToReceive is -1 and the bar
+        /// is left in Marquee style; otherwise it switches to Continuous and shows the percentage.
+        /// </summary>
+        private void NewAppDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            if (e.TotalBytesToReceive <= 0)
+            {
+                return;
+            }
+
+            // Value must stay within Minimum and Maximum, or setting it throws.
+            int percent = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+
+            if (percent == newAppDownloadPercent)
+            {
+                return;
+            }
+
+            if (progressBar1.Style != ProgressBarStyle.Continuous)
+            {
+                progressBar1.Style = ProgressBarStyle.Continuous;
+            }
+
+            newAppDownloadPercent = percent;
+            progressBar1.Value = percent;
         }
 
         /// <summary>
